The privilege window fills its gift slots in four loops, one per slot list, and each loop spells out the same steps: look up the props for the award item, skip the slot if there are none, otherwise set the props and write the item count. Any change to how a gift slot looks has to be made four times, and a missed copy would leave one list different from the others. Please have those steps stated once for all four lists. What players see in every slot must stay exactly as it is today.

The four loops walk VipItemList0, VipItemList1, SVipItemList0 and SVipItemList1, and they differ in only two things: which slot array they write to, and which award array of VipLibao or SVipLibao they read from. Everything inside is the same. An AwardItemBrief is taken, BuildGameProps is called with its dwItemNo, and if the result is not null the slot gets SetProps with 12367 and SetIconText on PropsNum_Layer with the item count as text.

That repetition is the weakness. The number 12367, the choice of layer and the rule for missing props each stand in four places, and nothing ties them together. Someone who adjusts the count text or the second SetProps argument has to find all four copies, and the compiler says nothing if one is forgotten. The names VipItemList0 and SVipItemList0 are also close enough that a pasted body can easily keep the wrong array in one of its lines.

I move the body into a private static method, FillSlot, which takes one IconBox and one net.AwardItemBrief. Each loop then contains a single call naming its slot and its award, which is precisely the part that varies. It can be static because the body uses only the two arguments and the GamePropsSys singleton. I keep 12367 as a literal inside it: once it stands in one place the duplication is gone, and I have no sure meaning from which to give it a good name.

The obvious alternative is to go further and pass the whole slot array and the whole award array, so that the loop moves as well. I decide against that because of evaluation order. Today the loop condition tests the slot index against the slot count first, and only reads VipLibao.stAward if that test passes. With an empty slot array, a pack that was never assigned is therefore never touched. Passing VipLibao.stAward as an argument would read it before any test and would throw in that case. Keeping the loop headers where they are avoids the question, at the cost of four short loops that still look alike.

Take a VipItemList0 of four slots and a stAward of three entries, where the second entry has a dwItemNo for which BuildGameProps returns null and the first has an iItemCount of 5. Under the present lines the loop runs for indexes 0, 1 and 2. Slot 0 gets its props and the text "5", slot 1 is left alone, slot 2 is filled, and slot 3 is never reached. Under the new lines the same three indexes run, FillSlot makes the same two calls for slot 0, does nothing to slot 1 after the lookup, and fills slot 2. Slot 3 is again not reached.

The other direction matters too. With two slots in SVipItemList1 and three entries in SVipLibao.stAwardShow, the slot count stops the loop after indexes 0 and 1, both now and afterwards, because the condition does not change. The one small difference in mechanics is that the slot is read from its array once, before the props lookup, rather than twice after it. A slot left unassigned still causes no failure when the props are null, since the method only uses it inside the null check, and it still fails at SetProps when the props exist.

Nothing outside the window needs to follow. The slot arrays keep their names, so whatever is assigned to them keeps its place, and the new method is private. HeroAttrInfo calls the static GetVipLevel on this class, and that method is not involved. The comment above the first loop, which says that a slot is left untouched, remains true, and I repeat the rule briefly on FillSlot because that is where it is now decided.

A test should pin down that each list still draws from its own award array, since a swapped argument is the one mistake this change could introduce. Giving the four arrays distinct item numbers and counts, then checking props and count text in every slot, would catch it. One entry without props and one list with more slots than awards would cover the two ways a slot stays as it was. Such a check probably has to run inside Unity, because IconBox looks like a scene component.

@@ -260,43 +260,19 @@
             // its slot untouched.
             for (int i = 0; i < VipItemList0.Length && i < VipLibao.stAward.Length; i++)
             {
-                net.AwardItemBrief brief = VipLibao.stAward[i];
-                GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps(brief.dwItemNo);
-                if (props != null)
-                {
-                    VipItemList0[i].SetProps(props, 12367);
-                    VipItemList0[i].SetIconText(EnumIconBoxLayer.PropsNum_Layer, brief.iItemCount.ToString());
-                }
+                FillSlot(VipItemList0[i], VipLibao.stAward[i]);
             }
             for (int i = 0; i < VipItemList1.Length && i < VipLibao.stAwardShow.Length; i++)
             {
-                net.AwardItemBrief brief = VipLibao.stAwardShow[i];
-                GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps(brief.dwItemNo);
-                if (props != null)
-                {
-                    VipItemList1[i].SetProps(props, 12367);
-                    VipItemList1[i].SetIconText(EnumIconBoxLayer.PropsNum_Layer, brief.iItemCount.ToString());
-                }
+                FillSlot(VipItemList1[i], VipLibao.stAwardShow[i]);
             }
             for (int i = 0; i < SVipItemList0.Length && i < SVipLibao.stAward.Length; i++)
             {
-                net.AwardItemBrief brief = SVipLibao.stAward[i];
-                GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps(brief.dwItemNo);
-                if (props != null)
-                {
-                    SVipItemList0[i].SetProps(props, 12367);
-                    SVipItemList0[i].SetIconText(EnumIconBoxLayer.PropsNum_Layer, brief.iItemCount.ToString());
-                }
+                FillSlot(SVipItemList0[i], SVipLibao.stAward[i]);
             }
             for (int i = 0; i < SVipItemList1.Length && i < SVipLibao.stAwardShow.Length; i++)
             {
-                net.AwardItemBrief brief = SVipLibao.stAwardShow[i];
-                GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps(brief.dwItemNo);
-                if (props != null)
-                {
-                    SVipItemList1[i].SetProps(props, 12367);
-                    SVipItemList1[i].SetIconText(EnumIconBoxLayer.PropsNum_Layer, brief.iItemCount.ToString());
-                }
+                FillSlot(SVipItemList1[i], SVipLibao.stAwardShow[i]);
             }
             var textSys = Singleton<GameTextManager>.Instance;
             // Every child of each tip list must carry a Text component, since GetComponent's
@@ -313,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows one award item in one slot, with its count. The slot is left as it is when
+        /// BuildGameProps returns null for the item.
+        /// </summary>
+        private static void FillSlot(IconBox slot, net.AwardItemBrief brief)
+        {
+            GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps(brief.dwItemNo);
+            if (props != null)
+            {
+                slot.SetProps(props, 12367);
+                slot.SetIconText(EnumIconBoxLayer.PropsNum_Layer, brief.iItemCount.ToString());
+            }
+        }
+
         private void ActiveWX()
         {
             objWeixin.SetActive(true);
